The Cpu class's thread lookup and usage calculation are more tangled than they need to be. The thread entry point carries the whole search for its own ProcessThread inline, and that loop keeps scanning after it finds a match. The CpuUsage getter buries its work in an else branch and reads the system counter through a one-line private property. The stored previous value is named oldCpuUsage, although it holds milliseconds of processor time, not a usage figure. I want this simpler and clearer to read, with exactly the same results for callers.

Right now ExecuteProgramm does two jobs before it calls the delegate. It takes the current process's thread collection and reads the OS thread id. It then walks every ProcessThread and keeps the one whose Id matches, and it goes on looping after the match. Only after that does it store the result under the lock and call _programm. The search is self-contained: it needs nothing from the instance, and its only output is a ProcessThread or null. Having it inline hides the actual order of events in the entry point, which is to find the thread, publish it, then run the work.

I want to move the search into a small static method, FindCurrentProcessThread, that returns the first match or null. ExecuteProgramm then becomes one call, the existing lock block and the delegate call. Returning on the first match instead of remembering the last one changes nothing, because thread ids within one process are unique, so at most one item can match. The comment about comparing against OS thread ids belongs with the search, so it moves into the helper and is reworded so the null case still explains why CpuUsage keeps returning 0. The method is called from the new thread, exactly where the loop ran before. That matters, because AppDomain.GetCurrentThreadId has to run on the thread being measured.

The CpuUsage getter has an early return of 0 when _threadInfo is null, followed by an else that holds the real work. That else is unnecessary after a return, so I drop it and pull the body out one level. The getter also reads the system percentage through CurrentCpuUsage, a private property whose whole body is _cpuCounter.NextValue(). Calling NextValue directly where the value is used removes a layer and makes plain that each read advances the counter. I turn the space that property took into the new helper, so the class ends up with no more members than before.

The field oldCpuUsage holds the thread's total processor time in milliseconds from the previous read. The name suggests a usage ratio, and next to currentCpuUsage and totalCpuUsage in the getter it is easy to mix them up. I rename it _lastProcessorTime. Its doc comment already describes milliseconds at the previous read, so the comment stays as it is. The field is private, so nothing outside the class can depend on the name. For the same reason I name the locals systemCpuUsage and threadCpuUsage, so each says what it measures.

I keep the order of the calls exactly as it is. The getter reads TotalProcessorTime first, then the counter, then computes the ratio, and only then stores the new baseline. Storing the baseline before calling NextValue would look tidier, but if the counter threw, the next read would then measure a shorter window than it does today. Keeping the store last means an exception leaves _lastProcessorTime untouched, just as oldCpuUsage is left untouched now. The arithmetic is also the same. The millisecond difference is a double, the float counter value widens to double for the division, and the result is cast back to float.

Take a read where the previous baseline is 100 ms, the thread now reports 150 ms and the counter returns 25. The present getter computes (150 − 100) / 25 = 2, stores 150 and returns 2. The new getter computes the same 2 and stores 150. If the counter returns 0 on that read, both versions return 0 and both still move the baseline to 150. The next read therefore measures only from that point. On the very first read the baseline is 0 in both, so with 40 ms used and a counter of 20 both return 2.

A few edge cases stay as they are. If no ProcessThread matches, the helper returns null, the lock still stores null and CpuUsage returns 0 for good. Until the new thread has published its result, _threadInfo is still null and the getter returns 0. The lock in ExecuteProgramm and the unlocked read in the getter are unchanged. Run, the constructor and Dispose are untouched, and the public surface stays the same: the constructor, Run, CpuUsage and Dispose.

A test should pin down the stateful sequence. Two reads with known processor times should show that the second measures only the difference. A counter reading of 0 should give 0 and still advance the baseline. Starting a delegate from a thread that cannot be matched should leave CpuUsage at 0. Because the ratio depends on the live counter, the test probably has to assert on the relationship between values rather than on fixed numbers.

@@ -27,7 +27,7 @@
         /// Thread processor time in milliseconds at the previous CpuUsage read; it starts at 0, so
         /// the first read covers all time since the thread began.
         /// </summary>
-        double oldCpuUsage;
+        double _lastProcessorTime;
 
         public Cpu(ThreadStart programm)
         {
@@ -45,18 +45,7 @@
         }
 
         void ExecuteProgramm(){
-            ProcessThreadCollection threads = Process.GetCurrentProcess().Threads;
-            ProcessThread thread=null;
-            // Compared against ProcessThread.Id, which holds OS thread ids; if nothing matches,
-            // _threadInfo stays null and CpuUsage keeps returning 0.
-            int osThreadId = AppDomain.GetCurrentThreadId();
-            foreach (ProcessThread item in threads)
-            {
-                if (item.Id == osThreadId)
-                {
-                    thread = item;
-                }
-            }
+            ProcessThread thread = FindCurrentProcessThread();
 
             lock (this)
             {
@@ -75,26 +64,34 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    double totalProcessorTime = _threadInfo.TotalProcessorTime.TotalMilliseconds;
-                    // Milliseconds used since the last read, divided by total processor percent;
-                    // e.g. 50 ms at 25% gives 2. A counter reading of 0 gives 0.
-                    float currentCpuUsage = CurrentCpuUsage;
-                    float totalCpuUsage = currentCpuUsage == 0 ? 0 : (float)((totalProcessorTime - oldCpuUsage) / (currentCpuUsage));
-                    // Stored so the next read measures only the time used after this one.
-                    oldCpuUsage = totalProcessorTime;
-                    return totalCpuUsage;
-                }
+
+                double totalProcessorTime = _threadInfo.TotalProcessorTime.TotalMilliseconds;
+                float systemCpuUsage = _cpuCounter.NextValue();
+                // Milliseconds used since the last read, divided by total processor percent;
+                // e.g. 50 ms at 25% gives 2. A counter reading of 0 gives 0.
+                float threadCpuUsage = systemCpuUsage == 0 ? 0 : (float)((totalProcessorTime - _lastProcessorTime) / systemCpuUsage);
+                // Stored so the next read measures only the time used after this one.
+                _lastProcessorTime = totalProcessorTime;
+                return threadCpuUsage;
             }
         }
 
-        float CurrentCpuUsage
+        /// <summary>
+        /// Returns the ProcessThread of the calling thread, or null when none matches.
+        /// </summary>
+        static ProcessThread FindCurrentProcessThread()
         {
-            get
+            // Compared against ProcessThread.Id, which holds OS thread ids; if nothing matches,
+            // null is returned, _threadInfo stays null and CpuUsage keeps returning 0.
+            int osThreadId = AppDomain.GetCurrentThreadId();
+            foreach (ProcessThread item in Process.GetCurrentProcess().Threads)
             {
-                return (_cpuCounter.NextValue());
+                if (item.Id == osThreadId)
+                {
+                    return item;
+                }
             }
+            return null;
         }
 
         public void Dispose()
